The upper level's tests only show that things happen when the player touches the right object. They never show that nothing happens when it shouldn't. A trigger with no tag could light the player's stick or end the game, and nothing would catch it. The galhos or the Rake's hands could show up before the player gets near, and the transition's rake could appear before the player reaches it. I'd like the tests to also pin down these cases where nothing should happen. Otherwise a script that fires too early or on the wrong object still passes.

Each Fase 2 test builds the objects a script needs and lets the triggering contact happen, usually on the first frame because `Gatilho` puts a trigger at the origin and `Jogador` puts the player there too. Then it asserts the outcome. So the tests cover the positive side only. If `Player2` reacted to any trigger instead of only the ones tagged "Fire" or "Rake", the test would still pass. The same holds if `Galhos` or `TheRakeHands` showed their objects without contact, or if `Transition` activated its rake on the first frame. Each of these would be a real level bug, and the suite would not notice.

I want to add the quiet cases where they belong, one purpose in five places. For `Player2`, the test already runs one frame before the fire appears. At that point I put an untagged trigger, "pedra", at the origin with `Gatilho("pedra")` and run 30 frames. Then I assert that vareta, particle and luz are all still inactive and that `CenaAtiva` is not "GameOver". Thirty frames is 0.6 s, which is longer than the 0.4 s the fire itself needs to light the stick. So a script that ignored the tag would already show as lit. The pedra stays in place for the rest of the test. That is deliberate: the later steps then also show that a harmless trigger overlapping the player does not disturb the lighting, the timeout or the relighting.

The second `Player2` place is just before the "Rake" trigger appears. After the stick has been relit by touching the fire again, I assert that the scene is still not "GameOver". That pins down that only the Rake contact ends the game, and that neither the fire nor the pedra does. The final `Assert.Equal("GameOver", CenaAtiva)` stays as it is.

For `Galhos` I add a separate test rather than bending the existing one, because the existing one depends on contact in the very first frame. In the new test the player starts at x 10. The tronco trigger has radius 0.5 and the player presumably 0.5 as well, so the gap is far beyond the 1 needed for contact. After 100 frames, which is 2 s, the galhos must still be hidden. When the player is moved to the origin, one frame must be enough for them to show. Under the present code a `Galhos` that activated in `Start` would pass the existing test. Under the new test it fails at the `Assert.False` after 100 frames.

For `TheRakeHands` and `Transition`, the existing test already places the Transition trigger 10 away. It checks the hands and the presence of the "TheRakeHands" object after the first frame, but it never checks that `transition.rake` is still hidden then. I add that single `Assert.False` next to the existing asserts, so the later `Assert.True(transition.rake.activeSelf)` really proves that the move to x 10 caused it.

The hands themselves get the same treatment as the galhos in a second new test: player at x 10, 100 frames, hands hidden, then moved to the origin, one frame, hands shown. I considered checking a non-player object touching the `Vencer` object. But `CenaDepoisDoContato` hides how that contact is built, and a hand-built solid contact would rely on host details I would first have to check. So I leave `Vencer` alone.

As an example, take a `Player2` that activated the stick on any trigger. Today the pedra doesn't exist and the test passes. With the new lines, after the 30 frames vareta is active and the `Assert.False` fails. A correct `Player2` leaves all three hidden, keeps the scene unchanged, and then goes through the same timings as before: unlit at 10 frames after the fire, lit at 20, lit at 495, off at 555.

Nothing existing is loosened. Every current assert stays, the new asserts only add conditions, and no helper or name changes. The new tests use only `Escondido`, `Gatilho`, `Jogador`, `Host.Run` and position assignment, exactly as the file already does. No new import is needed, since `Vector3` already comes from `UnityEngine`.

@@ -35,6 +35,12 @@
         player.particle = Escondido("particle");
         player.luz = Escondido("luz");
         Host.Run(1);
+        // An untagged trigger on the player for 0.6 s, longer than the fire needs, lights nothing
+        // and does not end the game. It stays there for the rest of the test.
+        Gatilho("pedra");
+        Host.Run(30);
+        Assert.False(player.vareta.activeSelf || player.particle.activeSelf || player.luz.activeSelf);
+        Assert.NotEqual("GameOver", CenaAtiva);
         Gatilho("fogo", "Fire");
         // Not lit 10 frames (0.2 s) after the fire appears but lit after 20 (0.4 s), so the
         // lighting falls in between.
@@ -52,6 +58,8 @@
         Gatilho("fogo", "Fire");
         Host.Run(30);
         Assert.True(player.vareta.activeSelf);
+        // Only the Rake ends the game, neither the fire nor the pedra.
+        Assert.NotEqual("GameOver", CenaAtiva);
 
         Gatilho("rake", "Rake");
         Host.Run(1);
@@ -72,6 +80,20 @@
         Assert.True(galhos.activeSelf);
         Host.Run(20);
         Assert.False(galhos.activeSelf);
+    }
+
+    [Fact]
+    public void Galhos_NaoCaemEnquantoOPlayerEstaLonge() {
+        var galhos = Escondido("galhos");
+        Gatilho("tronco").AddComponent<Galhos>().galhos = galhos;
+        // The player 10 away is far beyond the 1 needed for contact, so nothing falls in 2 s.
+        var jogador = Jogador(10, 0);
+        Host.Run(100);
+        Assert.False(galhos.activeSelf);
+        // Once moved onto the tronco, the galhos show on the next frame.
+        jogador.transform.position = new Vector3(0, 0, 0);
+        Host.Run(1);
+        Assert.True(galhos.activeSelf);
     }
 
     [Fact]
@@ -181,11 +203,26 @@
         Host.Run(1);
         Assert.True(maos.activeSelf);
         Assert.NotNull(GameObject.Find("TheRakeHands"));
+        // The Transition is still out of reach, so its rake stays hidden.
+        Assert.False(transition.rake.activeSelf);
 
         jogador.transform.position = new Vector3(10, 0, 0);
         Host.Run(1);
         Assert.True(transition.rake.activeSelf);
         Assert.Null(GameObject.Find("TheRakeHands"));
+    }
+
+    [Fact]
+    public void TheRakeHands_MaosFicamEscondidasEnquantoOPlayerEstaLonge() {
+        var maos = Escondido("maos");
+        Gatilho("TheRakeHands").AddComponent<TheRakeHands>().rakeHands = maos.transform;
+        // With the player 10 away the hands stay hidden for 2 s, then show once it is moved on.
+        var jogador = Jogador(10, 0);
+        Host.Run(100);
+        Assert.False(maos.activeSelf);
+        jogador.transform.position = new Vector3(0, 0, 0);
+        Host.Run(1);
+        Assert.True(maos.activeSelf);
     }
 
     [Fact]
